The PDF receipt for a credit note prints the total but never says how it was settled. The paid amount and the balance are tidied up while the page is drawn, yet neither reaches the paper, and a coupon entered on the form leaves no trace. A customer who pays part of a bill has nothing in hand to show it. The receipt should show the paid amount with its pay type, the balance when there is one, and the coupon number when one is entered. The redeem lines may shift to make room. Saving must not change.

The gap shows in the part of the drawing code that follows the total. A blank `PaidAmount_txt` is filled with "0.00", the text is converted into `paidamt`, and that number is never drawn. `BalanceAmoount_txt` gets the same "0.00" treatment and is not drawn either. The code prepares both figures and then goes straight to the redeem lines, so the receipt states what the bill came to and stays silent on what was handed over.

The coupon is missing in the same way. The bill details print the date and time and then close with a dashed separator. Nothing there mentions `CouponNo_txt`, so a receipt for a note that used a coupon looks the same as one that did not. If a customer later asks which coupon was spent, the paper gives no help.

I want the settlement directly under the total, because that is where a reader looks next. The paid amount always appears, even at zero, since an unpaid note is exactly the case where "Paid 0.00" is useful. The balance appears only when it is not zero. A fully paid receipt should not carry an empty line.

The pay type belongs in the paid label, as in "Paid (Card)". I leave it out in two cases: when the pay type box is empty, which would print a bare pair of brackets, and when nothing is paid, because "Paid (Cash)" next to 0.00 suggests cash changed hands. Both cases fall back to plain "Paid". A separate pay type line is the alternative, but it costs height on a narrow receipt and says no more.

For the balance I could subtract the paid amount from the net amount in the drawing code. I prefer to print what `BalanceAmoount_txt` holds. The operator has that figure on screen, and a second calculation here could disagree with it, for instance over rounding. It also means I need no opinion on the sign: a negative value prints as negative under the neutral label "Balance". How the form fills that box is decided elsewhere, and I leave it alone.

Reading the balance box must not introduce a new way for the receipt to fail. Today its text is never converted here, so odd content does no harm. I therefore use `decimal.TryParse`. A number is rounded to two places and formatted as "0.00", and a value that rounds to zero counts as no balance. Text that is not a number is printed as it stands, trimmed, which is better than either an exception or a silent omission. The paid amount keeps its existing `Convert.ToDouble`, so input that fails there today still fails in the same way.

Positions need some care because the drawing mixes two conventions. Text placed with an `XPoint` and no format sits on its baseline, while text given `XStringFormats.TopLeft` or `TopRight` hangs from its top edge. The total is drawn the first way and the settlement lines the second. A step of 10 from the total's baseline to the top of the paid line clears the large text, and the balance follows 15 lower.

The redeem block currently opens with a step of 33, which makes sense when it comes right after the big total. Once a small paid line stands between them, 33 would leave a hole, so I bring the step down to 20. The two lines after it keep their step of 17. The block still depends on the same condition: a customer name and a redeem reference.

Take a total whose baseline is at `ab` = 400, with 300 paid by card, a balance box reading "200" and a redeem reference present. With the present lines nothing is printed for the payment, and the redeem lines fall at 433, 450 and 467. With the new lines "Paid (Card)" and 300.00 are drawn at 410, "Balance" and 200.00 at 425, and the redeem lines at 445, 462 and 479. The block ends 12 points lower than before.

If the same bill is fully paid, with 500 in the paid box and "0" as the balance, only "Paid (Card)" and 500.00 appear at 410 and the redeem lines start at 430. That is 3 points higher than the 433 they have now. With the paid box blank, the existing fill gives "0.00", so the label drops the pay type and the line reads "Paid" and 0.00.

The coupon number goes with the bill details, since it is a reference like the date and not an amount. It takes its own line 15 below the date, before the separator, and only when `CouponNo_txt` is not empty. I test for an exact empty string, the same plain comparison used for the paid and balance boxes. Without a coupon `yPos` does not move, so everything from that separator to the total stays where it is today.

The page does grow a little: 15 points for a coupon, and for a note without redeem lines 10 points for the paid line plus 15 more for a balance. The page height is probably set by the code that creates the page, so I have to check that a long receipt with a coupon and a balance still has room for its last lines. The steps are kept small partly for that reason.

Two settlement lines share the same shape, a label at x = 8 and an amount right-aligned at x = 205, so one small method draws them. The label and the balance text are worked out in two static methods that take plain values, which keeps the rules apart from the drawing. There is also a `printDocument1_PrintPage` overload that takes `PrintPageEventArgs`, presumably for paper printing. It does not gain these lines, and I keep this work to the PDF receipt.

A test should open the form, fill the boxes, produce the PDF and look at its text. The cases worth pinning down are a part payment by card, a full payment with no balance line, a blank paid box that gives plain "Paid" with 0.00, and a receipt with and without a coupon number. A balance box holding something that is not a number deserves one more case, to show that the receipt is still produced. The comments that describe the layout should mention the new lines as well, so that they keep matching what is drawn.

@@ -4,9 +4,9 @@
  * customer when the paid amount is short; with a coupon, it checks that the coupon is in 'Process'
  * for the contact and usually marks it 'Expired' before calling save. printDocument1_PrintPage
  * lays the receipt out top to bottom by moving a running y position: optional logo, shop header,
- * bill details, customer, the item rows from dataGridView1, totals, optional GST and redeem lines,
- * and a footer. Both methods query over the shared DataBase.con and read the form's text boxes
- * directly.
+ * bill details with an optional coupon number, customer, the item rows from dataGridView1, totals,
+ * optional GST lines, the paid amount and any balance, optional redeem lines, and a footer. Both
+ * methods query over the shared DataBase.con and read the form's text boxes directly.
  */
 using System;
 using System.Collections.Generic;
@@ -159,7 +159,9 @@
         /// <summary>
         /// Draws the whole receipt on one page. Most text is positioned by the integer yPos
         /// (header) and then ab (rows and totals), and each line advances it by a fixed step before
-        /// it is drawn.
+        /// it is drawn. Below the total, the settlement lines show the paid amount with its pay
+        /// type and any balance, as they stand in the form's boxes. A coupon number is shown with
+        /// the bill details.
         /// </summary>
         private void printDocument1_PrintPage(XGraphics gfx)
         {
@@ -315,6 +317,12 @@
             ctime = now.ToLongTimeString();
             // The time shares the date's line: same y, at x = 140.
             gfx.DrawString("Time : " + ctime, new XFont("Calibri", 10, XFontStyleEx.Bold), XBrushes.Black, new XPoint(140, (yPos)));
+            // A coupon number gets its own line, 15 below the date. Without one, nothing is printed
+            // and yPos does not move.
+            if (CouponNo_txt.Text != "")
+            {
+                gfx.DrawString("Coupon No : " + CouponNo_txt.Text, new XFont("Calibri", 10, XFontStyleEx.Bold), XBrushes.Black, new XPoint(5, yPos = yPos + 15));
+            }
             gfx.DrawString("------------------------------------------------------------------------------------", new XFont("Calibri", 10, XFontStyleEx.Bold), XBrushes.Black, new XPoint(0, yPos = yPos + 10));
 
             
@@ -505,17 +513,31 @@
                 PaidAmount_txt.Text = "0.00";
             }
             double paidamt = Convert.ToDouble(PaidAmount_txt.Text);
+            // ab is still the baseline of the large Total line here, while the settlement lines are
+            // placed by their top edge, so a step of 10 is enough to clear it. The paid amount is
+            // always printed, even when it is zero.
+            ab = ab + 10;
+            DrawSettlementLine(gfx, SettlementPaidLabel(paidamt, PayType_combo.Text), paidamt.ToString("0.00"), ab);
             
            
             if (BalanceAmoount_txt.Text == "")
             {
                 BalanceAmoount_txt.Text = "0.00";
             }
+            // The balance is taken from the form, not recalculated, so the receipt agrees with what
+            // the operator sees. A zero balance prints no line.
+            string balancetext = SettlementBalance(BalanceAmoount_txt.Text);
+            if (balancetext != "")
+            {
+                ab = ab + 15;
+                DrawSettlementLine(gfx, "Balance", balancetext, ab);
+            }
             // The redeem block appears only for a named customer with a redeem reference. It
-            // prints the class fields count and final as they stand when the page is drawn.
+            // prints the class fields count and final as they stand when the page is drawn. It
+            // starts 20 below the last settlement line.
             if(CustomerName_txt.Text != "" && RedeemRef_txt.Text != "")
             {
-                gfx.DrawString("Redeem Amount   : " + RedeemDis_txt.Text, new XFont("Calibri", 10, XFontStyleEx.Bold), XBrushes.Black, 8, ab = ab + 33, format1);
+                gfx.DrawString("Redeem Amount   : " + RedeemDis_txt.Text, new XFont("Calibri", 10, XFontStyleEx.Bold), XBrushes.Black, 8, ab = ab + 20, format1);
                 gfx.DrawString("Current Bill Point  : " + count.ToString(), new XFont("Calibri", 10, XFontStyleEx.Bold), XBrushes.Black, 8, ab = ab + 17, format1);
                 gfx.DrawString("Total Earn Point    : " + final.ToString(), new XFont("Calibri", 10, XFontStyleEx.Bold), XBrushes.Black, 8, ab = ab + 17, format1);
                 
@@ -539,5 +561,49 @@
             i = 0;
             a = 1;
         }
+
+        /// <summary>
+        /// Draws one settlement line with its top edge at y: the label on the left at x = 8, and the
+        /// amount right-aligned at x = 205, the same edge as the Amount column.
+        /// </summary>
+        private void DrawSettlementLine(XGraphics gfx, string label, string amount, int y)
+        {
+            XFont font = new XFont("Calibri", 10, XFontStyleEx.Bold);
+            gfx.DrawString(label, font, XBrushes.Black, 8, y, XStringFormats.TopLeft);
+            gfx.DrawString(amount, font, XBrushes.Black, 205, y, XStringFormats.TopRight);
+        }
+
+        /// <summary>
+        /// Gives the label of the paid line, e.g. "Paid (Card)". The pay type is left out when none
+        /// is chosen, and when nothing was paid, because it would then suggest a payment.
+        /// </summary>
+        private static string SettlementPaidLabel(double paid, string payType)
+        {
+            if (paid == 0 || payType == "")
+            {
+                return "Paid";
+            }
+            return "Paid (" + payType + ")";
+        }
+
+        /// <summary>
+        /// Gives the balance as it is printed, or "" when there is no balance to print.
+        /// </summary>
+        private static string SettlementBalance(string text)
+        {
+            decimal balance;
+            if (!decimal.TryParse(text, out balance))
+            {
+                // Text that is not a number is printed as it stands, so it cannot stop the receipt.
+                return text.Trim();
+            }
+            // Rounded first, so that a value such as 0.004 counts as zero and not as "0.00" due.
+            balance = Math.Round(balance, 2, MidpointRounding.AwayFromZero);
+            if (balance == 0)
+            {
+                return "";
+            }
+            return balance.ToString("0.00");
+        }
     }
 }
